A receiver queue can take on a subscription, but there is no direct way to drop a single one. Taking it out of the list the queue hands back has no effect, and adding a subscription again under the same id is ignored. Callers should be able to drop one subscription by its identifier, safely alongside other threads, and learn whether the queue held it.

The Subscriptions getter builds a new List from the dictionary values under the lock, so what a caller receives is a snapshot. Calling Remove on that list succeeds on the copy and leaves the queue as it was, which is easy to get wrong because nothing fails. AddSubscription works on the real dictionary, but it only ever grows it: when the id is already a key, the call does nothing and the stored subscription stays. So one side of the pair is missing, and a subscription that has ended, or needs to be swapped for a newer one with the same id, has no direct way out.

The workaround is to read the list, drop an entry and assign the shortened list back to the property. I don't want to steer callers there. The read and the assignment are separate steps, and an AddSubscription from another thread can land between them; since the assignment probably replaces the whole set, that new subscription would be lost. Returning the live dictionary or a live list would be worse, because callers would then change it without the lock. A RemoveSubscription method that takes the same lock as AddSubscription and touches one key avoids both problems.

I take an Identifier rather than a Subscription, because the id is all that is needed and the key is its GuidString, the same value AddSubscription stores under. The result is a bool straight from Dictionary.Remove. An unknown id gives false instead of an exception, since two threads ending the same subscription is a normal race and only one of them should see true. Replacing a stored subscription becomes remove, then add; those are two lock sections, so another thread can briefly find neither, which I accept for now.

Take a queue holding ids A and B. Today, removing A from the returned list leaves a later read of Subscriptions with A and B, and adding a new object under A keeps the old object. With the new method, passing A returns true and the next read holds only B; passing A again returns false; adding the new object under A then stores it. A snapshot taken before the removal still contains A, as it should.

Waiting messages are the one edge I leave alone. Dropping them silently would be a delivery decision that this method should not make, so they stay, and the remarks say that the parameterless GetSubscription throws if the next message belongs to a removed subscription. AddSubscription keeps its behaviour and only its comment grows, and a plain method without a DataMember attribute adds nothing to the serialized contract. A test should pin the true and then false results, that other subscriptions survive, that an earlier snapshot is unaffected, and that removing then adding under one id yields the new object.

@@ -220,7 +220,8 @@
                 lock (_subscriptions)
                 {
                     // Returns a snapshot copy. Adding to or removing from the returned list does
-                    // not change this queue.
+                    // not change this queue. Use AddSubscription and RemoveSubscription to change
+                    // a single entry.
                     return new List<Subscription>(_subscriptions.Values);
                 }
             }
@@ -497,14 +498,32 @@
             lock (_subscriptions)
             {
                 // A duplicate id is silently ignored, and the subscription that was already stored
-                // is kept. A null sub or a null Manager throws before the lock body can change
-                // anything.
+                // is kept. To replace it, call RemoveSubscription first. A null sub or a null
+                // Manager throws before the lock body can change anything.
                 if (!_subscriptions.ContainsKey(sub.Manager.Identifier.GuidString))
                 {
                     _subscriptions.Add(sub.Manager.Identifier.GuidString, sub);
                 }
             }
         } // eof AddSubscription()
+
+        /// <summary>
+        /// Remove a single subscription from this queue.
+        /// </summary>
+        /// <remarks>Messages still waiting for the subscription are left in the queue.
+        /// <see cref="GetSubscription()"/> throws if the next message belongs to a subscription
+        /// that was removed.</remarks>
+        /// <param name="subscriptionId">GUID.</param>
+        /// <returns>True if the subscription was removed, false if this queue does not hold it.</returns>
+        public bool RemoveSubscription(Identifier subscriptionId)
+        {
+            lock (_subscriptions)
+            {
+                // An unknown id is not an error. When two threads remove the same subscription,
+                // only one of them gets true.
+                return _subscriptions.Remove(subscriptionId.GuidString);
+            }
+        } // eof RemoveSubscription()
 
         /// <summary>
         /// Dispose of any non-terminating resources.
